The user-definable text of a fire alarm system does not always survive saving and loading. If its two lines are separated by a line break other than the platform's own, the second line spills into the file as a stray line and is lost or misread. An empty line may also be skipped on load. The first two lines should come back as entered, including empty ones, without disturbing other settings.

The document is a text format with one keyword per line, so a value must never contain a line break. WriteSystemData handles this for UserDefinableText by splitting it and writing the pieces as UD1 and UD2, but it splits only at Environment.NewLine. On Windows that is "\r\n", so a lone "\n", which pasted or imported text can easily contain, is not treated as a separator and goes out inside the UD1 value.

Take "Lobby\nLevel 2" on Windows. Today the split gives a single piece, so the file gets a UD1 line ending in Lobby and then a bare line reading Level 2. ReadSystem probably sees that as a line whose first token is Level, which matches no keyword, and the second line of text disappears. "Lobby\nNAME plate" is worse: the stray line starts with NAME, so the branch just above UD1 stores its value as the system name. With the split recognising "\r\n", "\n" and "\r", both inputs give two pieces and a UD1 and a UD2 line. The order of the separators matters: "\r\n" has to come first, otherwise a Windows break would count as two and push an empty piece into UD2.

The reader has a related gap. Both UD branches require a second token, so a keyword line without a value is ignored. If NextLine returns only the keyword for such a line, which still has to be checked, an empty UD1 leaves whatever text _System already holds, and an empty UD2 drops the trailing break. For "Lobby" followed by a break and nothing else, a one-token UD2 gives back just "Lobby" at present. Treating a missing value as an empty string gives "Lobby" plus Environment.NewLine, and an empty UD1 clears the text. If NextLine already yields an empty second token, the result is the same as now.

I considered escaping the breaks or encoding the whole text, but either would change the stored format. Splitting properly keeps the UD1 and UD2 keywords and writes the same lines as before for text that uses only the platform break. On load the pieces are still joined with Environment.NewLine, so a lone "\n" comes back as the platform break; the lines are preserved, not the exact break characters. Text beyond the second line is still not stored, and I leave that limit alone. Files already saved with a stray line stay readable as they are today, but their lost second line cannot be recovered.

A test should save and reload texts separated by each of the three breaks and expect two lines and an unchanged system name, with "Lobby\nNAME plate" as the sharpest case. It should also cover an empty first line, an empty second line and a completely empty text loaded over a non-empty one, and confirm that "\r\n" never produces an extra empty line.

@@ -320,11 +320,15 @@
             WL("\tDUDEFAULTIMAGE {0}", _Doc.FireAlarmSystem.DisplayUnitDefaultImage);
             WL("\tNETWORKRINGORDER {0}", _Doc.FireAlarmSystem.NetworkRingOrder);
 
-            // The text is split at Environment.NewLine, and only the first two pieces are written,
-            // as UD1 and UD2. Any further lines are lost. For example, "Lobby" + NewLine + "Level
-            // 2" gives UD1 Lobby and UD2 Level 2. ReadSystem rebuilds the text by appending UD2
-            // after a NewLine.
-            string[] UDText = _Doc.FireAlarmSystem.UserDefinableText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // The text is split at every kind of line break, not just the platform's own. A break
+            // left inside a value would end the keyword line early, and ReadSystem would take the
+            // rest of the text for a keyword line. "\r\n" comes first so that it counts as one
+            // break, not two.
+            // Only the first two pieces are written, as UD1 and UD2. Any further lines are lost.
+            // For example, "Lobby\nLevel 2" gives UD1 Lobby and UD2 Level 2. ReadSystem rebuilds
+            // the text by appending UD2 after a NewLine.
+            string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+            string[] UDText = _Doc.FireAlarmSystem.UserDefinableText.Split(LineBreaks, StringSplitOptions.None);
             if (UDText.Length > 0)
             { WL("\tUD1 " + UDText[0]); }
             if (UDText.Length > 1)
@@ -654,8 +658,16 @@
                     catch{ _System.WindowsPassword = 999999; }
                 }
                 else if (S[0] == "NAME") { Assign(ref FoundStrValue, S); _System.Name = FoundStrValue; }
-                else if (S[0] == "UD1" && S.Length > 1) { _System.UserDefinableText = S[1]; }
-                else if (S[0] == "UD2" && S.Length > 1) { _System.UserDefinableText += (Environment.NewLine + S[1]); }
+                else if (S[0] == "UD1")
+                {
+                    // A UD line without a value stands for an empty line of text, so it is stored
+                    // as such instead of being skipped. The same goes for UD2.
+                    _System.UserDefinableText = S.Length > 1 ? S[1] : string.Empty;
+                }
+                else if (S[0] == "UD2")
+                {
+                    _System.UserDefinableText += Environment.NewLine + (S.Length > 1 ? S[1] : string.Empty);
+                }
                 else if (S[0] == "START")
                 {
                     // Each branch replaces the target wholesale. 2ZDEP and UDATA assign new lists,
